A checkpoint exposes only its direct dependencies, and that collection is null when no list was supplied. Callers who need every dependent checkpoint, at any depth, must write their own recursion and null check. Offer the whole set from the checkpoint itself, leaving Dependencies unchanged.

The constructor picks the rows whose DependsOnId equals this checkpoint's FormTemplateComponentCheckpointId and turns each into a DomainCheckpoint with the same list, so the result is a tree of any depth. Dependencies exposes only the first level. It is also null when no list is passed, which is how the handler that loads a single checkpoint by id constructs it. Anyone setting an issue or an image file on every dependent checkpoint therefore has to recurse, cast and check for null by hand.

I want a method on the checkpoint that walks the tree depth first, returning each child ahead of its own children. Flattening inside Dependencies itself would be shorter to consume, but it would lose the nesting and change what existing callers receive. Making Dependencies empty instead of null would also be visible to them, so the null case is handled in the walk only. A method also suits this better than a property, since each call does a traversal.

Take a checkpoint with template id 7, rows 8 and 10 depending on 7, and row 9 depending on 8, in the order 8, 9, 10. Today Dependencies holds 8 and 10, and 9 is reachable only through 8. The walk gives 8, 9, 10, while Dependencies still holds 8 and 10. For a checkpoint built without a list, Dependencies stays null and the walk gives an empty sequence.

Dependencies is typed as IInspectionCheckpoint, so an item of another implementation could probably end up in it; such an item is returned but not descended into. The children are materialised with ToList, so the walk hands out the same instances and a value set on one is kept. The comment in the constructor should say so. A test should pin down the 8, 9, 10 order, the exclusion of the starting checkpoint, the empty result without a list, and that a Value set on a nested item is still there on a second walk.

@@ -44,8 +44,9 @@
             // with a null DependsOnId never equals a long, so it is never anyone's child.
             var dependencies = allCheckpoints?.Where(cp => cp.DependsOnId == FormTemplateComponentCheckpointId);
 
-            // With no list passed, Dependencies stays null rather than empty. The children are built
-            // once, so values set on them (issues, image files) stay.
+            // With no list passed, Dependencies stays null rather than empty, and GetAllDependencies
+            // yields nothing. The children are built once, so values set on them (issues, image
+            // files) stay, whichever of the two they were reached through.
             Dependencies = dependencies?.Select(cp => new DomainCheckpoint(cp, allCheckpoints)).ToList();
         }
 
@@ -99,5 +100,25 @@
 
         public bool IsDependencyResponseSelected() => InspectHelpers.IsDependencyResponseSelected(this);
 
+        /// <summary>
+        /// Walks the dependency tree depth first, each checkpoint ahead of its own children. This
+        /// checkpoint itself is not included.
+        /// </summary>
+        public IEnumerable<IInspectionCheckpoint> GetAllDependencies()
+        {
+            foreach (var dependency in Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>())
+            {
+                yield return dependency;
+
+                // Other implementations are returned but not descended into.
+                var nested = dependency as DomainCheckpoint;
+                if (nested == null) continue;
+                foreach (var descendant in nested.GetAllDependencies())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
     }
 }
